In the game scene, the fade that Common builds, and the Pause and Review overlays, are placed at the world origin. The game camera probably follows the Player along the course, so once it moves away from the origin the fade plays off screen. Scene loads then look like hard cuts, and the pause menu and review prompt open where the player cannot see them. These three should move with the camera the way the HUD does. In the title and select scenes, where the camera stays still, nothing should look different.

Common builds the camera first, with Add and no position, so it sits at the origin. Right after that it builds the fade as a root sprite with a null parent, which also puts it at the origin. The LoadingText and LoadEffect hang under the fade. Every scene builder calls Common, so all three scenes get this layout. In the title and character select scenes that is harmless. There the camera most likely stays where Common left it, and the title builder slides its screens rather than the camera.

The game scene is different. The HUD is a child of the camera at local z 10, and its comment says why: every HUD object moves with the camera. That is only worth doing if something moves the camera during play. The camera is handed to TouchAndMouse, to the map manager and to the backgrounds, so the camera probably tracks the Player, whose start point lies well to the right of the origin. The fade gets no such treatment. It stays at world (0, 0, 0) while the view drifts away from it.

Take one concrete case. Suppose a script has moved the camera to x 200. The view is 64 units tall and probably about one screen width, roughly 114 units, wide. Its center is then 200 units from the fade, so the fade is completely outside the picture. When Pause or Result asks the fade to darken before a scene load, nothing visible happens, and the load looks like a hard cut. With the fade as a child of the camera at local (0, 0, 0), its world x follows to 200 and it covers the view exactly as it does at the start.

Pause and Review have the same problem. Today they are root sprites with a null parent, and a comment states that they are not HUD children. A pause menu and a review prompt are screen overlays in the same way as the Result, SendScore and GameOverMessage objects, which are already built under the HUD. At the origin, the pause menu would appear somewhere behind the player. The fix is to build both under the HUD. They then sit at the HUD's plane, local z 10 from the camera, and move with it. Their fields stay as they are: pause.fade, pause.sound_manager and result.review are assigned the same objects as before.

For the fade I choose the camera as parent, not the HUD. The HUD exists only in the game scene, but Common runs for every scene, and the camera is the one object Common has already made that every scene shares. Using it also gives a sensible depth order. The fade at local z 0 is nearer the camera than the HUD at local z 10, so a fade-out covers the HUD, the pause menu and the result screen too. With the fade under the HUD, it would share a plane with the overlays and might fail to hide them.

I also considered leaving the fade at the root and relying on the Fade script to move itself to the camera each frame. Nothing in this builder gives the Fade component a camera reference, though, so that would mean changing a script from src, not the scene. The scene file is what should give the object its place, and parenting it is how the HUD already solves the same problem.

The title and select scenes are the edge case to watch. Because cam is created at the origin with no rotation and no position, a child at local (0, 0, 0) starts at world (0, 0, 0). That is the fade's present position. So at build time those two scenes see the same fade world position as today. Only the hierarchy changes: the fade's parent is now the camera instead of nothing. The LoadingText and LoadEffect keep their local spots under the fade, so their world spots are unchanged as well.

The order inside Common already fits. cam is assigned before the fade line, so cam.gameObject is ready when the fade is built, and the static fade field is still filled on every scene build. The title and select builders read fade the same way they do today and need no changes.

A few comments have to follow the code. The Common comment should state that the fade is a camera child at local (0, 0, 0) and where it sits relative to the HUD. The HUD comment in the game builder should mention that the fade is also a camera child, nearer than the HUD. The comment over Pause and Review says they are root objects, not children of the HUD. That becomes false, so it has to describe them as HUD overlays and give the reason.

Other root objects in the game scene stay where they are. The spider icon, the drawn lines, the background layers, the LongestFlag and the Ground and Sky positions belong to the world, not the screen. The background scripts receive the camera and handle following themselves. The prefab templates for effects, PopScore and DeathEffect are cloned by scripts and are positioned at spawn.

A test should build the game scene and check three parents. The fade's transform parent should be the Camera object, and the Pause and Review objects should have the HUD as their parent. The test should then move the camera's position to some x, such as 200, and confirm that the fade's world x follows. A second test should build the Title scene and check that the fade's world position is still (0, 0, 0), so that a scene where nothing should change really is unchanged.

Beyond those hierarchy checks, the results for callers stay put. Register, Art and Stages are untouched, so the entry point and the tests that use the sprite collections or build scenes get what they get now.

@@ -187,9 +187,11 @@
 		// Orthographic size 32 makes the view 64 units tall.
 		cam = Add<Camera>("Camera", null);
 		cam.orthographicSize = 32f;
-		// The LoadingText and LoadEffect are children of the fade object, so they move and hide
-		// with it.
-		fade = Sprite<tk2dSprite>("Fade", null, "blank").gameObject.AddComponent<Fade>();
+		// The fade is a child of the camera at local (0, 0, 0), so it covers the view wherever a
+		// script moves the camera; in GameScene it sits nearer the camera than the HUD, which is at
+		// local z 10. The LoadingText and LoadEffect are children of the fade object, so they move
+		// and hide with it.
+		fade = Sprite<tk2dSprite>("Fade", cam.gameObject, "blank").gameObject.AddComponent<Fade>();
 		fade.per_text = Text("LoadingText", fade.gameObject);
 		fade.load_effect = Sprite("LoadEffect", fade.gameObject).gameObject;
 		sound = Add<SoundManager>("SoundManager", null);
@@ -480,6 +482,7 @@
 	{
 		Common();
 		// HUD is a child of the camera at local z 10, so every HUD object moves with the camera.
+		// The fade made by Common is a camera child as well, at local z 0, in front of the HUD.
 		var hud = Obj("HUD", cam.gameObject, 0, 0, 10);
 		// One CharaData is shared by the Player and the PlayerBalloon.
 		var charaData = CharaData();
@@ -596,12 +599,13 @@
 		// under CannonGauge.
 		cannonGauge.gauge_list = Sprites("Power", cannonGauge.gameObject, 20);
 
-		// Pause and Review are root objects, not children of the HUD.
-		var pause = Sprite("Pause", null).gameObject.AddComponent<Pause>();
+		// Pause and Review are screen overlays, so they are children of the HUD and stay in view
+		// as the camera follows the Player.
+		var pause = Sprite("Pause", hud).gameObject.AddComponent<Pause>();
 		pause.fade = fade;
 		pause.sound_manager = sound;
 
-		var review = Sprite("Review", null).gameObject.AddComponent<Review>();
+		var review = Sprite("Review", hud).gameObject.AddComponent<Review>();
 		var result = Sprite("Result", hud).gameObject.AddComponent<Result>();
 		result.review = review;
 		result.fade = fade;
